Rectangles with rounded corners do not always get the outline that SVG prescribes. When only one of rx and ry is above zero, the corners come out square, although the other radius should take the same value. When a radius is larger than half of its side, the straight edges run backwards and the outline folds over itself. Make a single radius count for both directions, and limit each radius to half the width or height. A rectangle whose width or height is zero or below should get the plain outline. The stored radius values must stay as they were set.

GetPathData picks the rounded outline only if RadiusX and RadiusY are both above zero, and otherwise falls through to the square one. It then uses the two fields as they stand, both in the shared arc command and in every coordinate where a straight edge starts or stops. Neither step matches how SVG defines a rectangle: a radius that is left out takes the value of the other one, and a radius beyond half of its side is cut down to that half.

The first gap hits the most ordinary markup there is, a rectangle with rx alone. SvgDocument fills both fields through getFloatAttribute, which probably yields zero for an attribute that is missing, so such a rectangle arrives with RadiusY at zero. Take X=0, Y=0, Width=10, Height=5, RadiusX=2 and RadiusY=0. The present condition fails and the result is M 0 0 10 0 10 5 0 5 Z, with no rounding at all. With the radius shared it becomes M 2 0 A 2 2 0 0 0 0 2 V 3 A 2 2 0 0 0 2 5 H 8 A 2 2 0 0 0 10 3 V 2 A 2 2 0 0 0 8 0 Z.

The second gap shows when the same rectangle has both radii at 4. The left edge starts at Y+RadiusY, which is 4, and runs to Y+Height-RadiusY, which is 1, so V 1 goes back up over the arc that was just drawn. The right edge does the reverse, from 1 to 4. Limiting the vertical radius to 2.5 gives M 4 0 A 4 2.5 0 0 0 0 2.5 V 2.5 A 4 2.5 0 0 0 4 5 H 6 and then the mirrored right half, ending at 6 0. The vertical edges shrink to zero length, which is right for a shape whose ends are fully round.

Both gaps come down to using the raw attribute where the effective radius is needed, so I want to settle the two effective radii once, before the branch, and let the condition, the arc command and all the edge coordinates read those. A small private helper taking the radius, the opposite radius and the side length covers both axes with one rule. Correcting each coordinate on its own would repeat the rule many times, and a single missed spot would leave an arc whose end point disagrees with its radii.

The order inside the helper matters. The fallback has to come first and the limit second, because the borrowed value must be held against the side it is applied to, not the side it came from. With RadiusX=4 and RadiusY=0 on the 10 by 5 rectangle, the vertical radius borrows 4 and is then cut to 2.5, while the horizontal one stays at 4. Limiting before borrowing would hand over a value that may still be too large for the shorter side.

I do not want to write the effective values back into RadiusX and RadiusY. They are public fields mapped to attributes, and SvgDocument writes them out as rx and ry when it saves. Building a path must not alter what gets saved, and a rectangle that is widened later should recover the radius it was given. Local variables keep the calculation inside the method.

There is one ambiguity I accept. A plain float cannot tell a missing attribute from an explicit zero, so rx of 0 beside ry of 5 will now be rounded, where SVG strictly asks for square corners. Separating the two would need extra state on the class and cooperation from the loader, and the saving code writes both radii anyway, so a zero there already stands for an absent value. A single radius is far more common than an explicit zero next to a positive one. A negative radius follows the same path as zero and borrows the other value.

The limit also settles degenerate sizes. If Width or Height is zero or below, half of it is too, so the effective radius is not above zero and the square branch is taken, instead of arcs being drawn around a side that does not exist. Two radii at zero or below still lead to the square outline as well. The summary comment above the method states the old rule that both must be above zero, so it has to be rewritten along with the logic.

A test should pin the two rectangles above to their full strings, and add the mirror case with only RadiusY set. It should also check that radii within the limits, say 2 and 1 on the same rectangle, keep the text they give now, that a zero Width with positive radii gives the square form, and that RadiusX and RadiusY hold their original values after the path is built. Since GetPathData is protected, the test needs a small subclass or whatever member of SvgPath exposes the path data, which I still have to check.

@@ -4,6 +4,7 @@
  * string that describes the same outline. Every number is written with the invariant culture, so
  * the decimal separator is a dot whatever the thread's locale.
  */
+using System;
 using System.Xml.Serialization;
 using System.Text;
 using System.Globalization;
@@ -31,41 +32,47 @@
 		}
 
 		/// <summary>
-		/// Rounded corners are drawn only when both radii are above zero; with either one at zero
-		/// or below, the square outline is emitted.
+		/// Rounded corners are drawn when at least one radius is above zero; a radius at zero or
+		/// below takes the value of the other one. Each radius is limited to half of its side.
+		/// With both radii at zero or below, or with a width or height at zero or below, the
+		/// square outline is emitted.
 		/// </summary>
 		protected override string GetPathData() {
 			StringBuilder data = new StringBuilder();
 
 			data.Append("M ");
 
-			if (RadiusX > 0 && RadiusY > 0) {
+			// The fields keep the values they were given; only the outline uses the effective radii.
+			float radiusX = GetEffectiveRadius(RadiusX, RadiusY, Width);
+			float radiusY = GetEffectiveRadius(RadiusY, RadiusX, Height);
+
+			if (radiusX > 0 && radiusY > 0) {
 				// One arc command is reused for every corner: both radii, x-axis rotation 0, and
 				// large-arc and sweep flags 0. The arc's end point is appended after each use.
-				string Ashape ="A "+RadiusX.ToString(CultureInfo.InvariantCulture) + " "+ RadiusY.ToString(CultureInfo.InvariantCulture)+" 0 0 0 " ;
+				string Ashape ="A "+radiusX.ToString(CultureInfo.InvariantCulture) + " "+ radiusY.ToString(CultureInfo.InvariantCulture)+" 0 0 0 " ;
 				//top_line
-				data.Append( (X+RadiusX).ToString(CultureInfo.InvariantCulture)+" ") ;
+				data.Append( (X+radiusX).ToString(CultureInfo.InvariantCulture)+" ") ;
 				data.Append( Y.ToString(CultureInfo.InvariantCulture)+" ") ;
 				data.Append(Ashape); 
 				//left_line
 				data.Append( X.ToString(CultureInfo.InvariantCulture)+" ") ;
-				data.Append((Y+RadiusY).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((Y+radiusY).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append("V "); 
-				data.Append((Y+Height-RadiusY).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((Y+Height-radiusY).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append(Ashape); 
 				//bottom_line
-				data.Append((X+RadiusX).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((X+radiusX).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append( (Y+Height).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append("H ");
-				data.Append((X+Width-RadiusX).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((X+Width-radiusX).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append(Ashape);
 				//right_line
 				data.Append((X+Width).ToString(CultureInfo.InvariantCulture)+" ");
-				data.Append((Y+Height-RadiusY).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((Y+Height-radiusY).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append("V " );
-				data.Append((Y+RadiusY).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((Y+radiusY).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append(Ashape);
-				data.Append((X+Width-RadiusX).ToString(CultureInfo.InvariantCulture)+" ");
+				data.Append((X+Width-radiusX).ToString(CultureInfo.InvariantCulture)+" ");
 				data.Append( Y.ToString(CultureInfo.InvariantCulture)+" ");
 			} else {
 				// Coordinate pairs after the first pair of an M command are implicit line-to
@@ -79,6 +86,17 @@
 
 			return data.ToString();
 		}
+
+		/// <summary>
+		/// Returns the radius to draw along one side: the given radius, or the other one when the
+		/// given radius is zero or below, but never more than half of the side.
+		/// </summary>
+		private static float GetEffectiveRadius(float radius, float otherRadius, float side) {
+			// Borrow first and limit second, so that a borrowed radius also fits this side.
+			float effective = radius > 0 ? radius : otherRadius;
+
+			return Math.Min(effective, side / 2);
+		}
 	}
 #endregion
 }
